The bidding code for contour propagation is harder to follow than its rules. The permission check goes through a number built from double negatives, and the overlay cleanup is written out separately for hit and miss. Make both read plainly, with no change in behaviour.

The decision in solicit is simple: the user needs one of two edit rights, and the pointer has to be on a usable graphic. The present code hides both. The permission is computed as "not own and not other", mapped to 0 or 1 in an int, and then compared with 0. Further down, unselectOverlayFromModel is called with the same interactorModel just before return bid and again just before return null, so the two exits have to be compared to see that they differ only in the returned value.

For the permission I use a bool that states the rule positively: own measurements or other measurements. The short circuit is equivalent, because the second right is still read only when the first is false. With own false and other true, the present expression gives 1 and continues; the new one gives true and continues. With both false, the present one gives 0 and returns null, and the new one gives false and returns null.

For the exits, I let bid start as null and take candidates[0] only where hit.hitObject is not null, followed by one cleanup call and one return. Taking the candidate later is harmless, since nothing in between reassigns it. I could move the cleanup ahead of the hit test, which would also leave one call, but then it would run before getHitObject, and I would have to check that the hit result does not depend on the selection. Keeping it after the test avoids that question. A separate helper for the hit test seems too much for so few lines.

For candidates holding only "propagateContour", a hit returns that string and a miss returns null, as now. An empty hitGraphics array and a null hitObject both still reach the cleanup and decline. m_graphic is still assigned only on a hit, before the cleanup. A test should pin the four permission combinations, and that the overlay is unselected once on both a hit and a miss.

@@ -190,14 +190,15 @@
             UserRoleManager roleManager = (UserRoleManager)ContextBroker.bindToObject("#UserRoleManager");
             // Propagation is allowed when the user may edit either their own or other users'
             // measurements.
-            int isPropagateAllowed = (!roleManager.getModel().getBooleanAt(UserRoleManager.Model.editOwnMeasurements, 0, false) &&!roleManager.getModel().getBooleanAt(UserRoleManager.Model.editOtherMeasurements, 0, false))?0:1;
-            if (isPropagateAllowed == 0) return null;
+            bool isPropagateAllowed = roleManager.getModel().getBooleanAt(UserRoleManager.Model.editOwnMeasurements, 0, false)
+                || roleManager.getModel().getBooleanAt(UserRoleManager.Model.editOtherMeasurements, 0, false);
+            if (!isPropagateAllowed) return null;
             DataSet interactorModel = this.getGraphicInteractorModel(this.getViewer());
             if (interactorModel == null) return null;
             Event currentEvent = this.getEvent();
             Viewer.Cell cell = currentEvent.cell();
-            //Graphic mode for Miriam.
-            string bid = candidates[0];
+            // Stays null, which declines, unless a graphic is hit.
+            string bid = null;
             // Uses the same 5-pixel tolerant probe as editing, so a near miss still picks the
             // outline.
             DataSet[] overlays = cell.probe(null, new java.awt.Point(((MouseEvent)(currentEvent)).getCellX(), ((MouseEvent)(currentEvent)).getCellY()), Viewer.Cell.ProbePolicy.Tolerant, m_tolerance);
@@ -208,14 +209,13 @@
                     // The picked graphic is kept for done, which hands it to the propagation
                     // manager.
                     m_graphic = hit.hitObject;
-                    //A graphic was hit, so we can start editing
-                    GraphicUtils.unselectOverlayFromModel(interactorModel);
-                    return bid;
-                }
-            }
-            //Graphic was not hit
+                    //A graphic was hit, so we can start propagating
+                    bid = candidates[0];
+                }
+            }
+            // The overlay is unselected whether or not a graphic was hit.
             GraphicUtils.unselectOverlayFromModel(interactorModel);
-            return null;
+            return bid;
         }
         
         /// <summary> Return the string from the resource bundle</summary>
